The gold paid for hitting or killing this enemy is written out as a full set of level bands at every spot that pays it, six times over, and starting health has its own long chain of level checks. Adjusting one band means finding and changing every copy, and a missed copy would quietly make one weapon pay differently from another. Keep the level bands for gold and for health in one place each, so a balance change is made once. Health and payouts at every level must stay exactly as they are now.

The trigger handler pays gold in six situations: a hit and a kill for each of the rifle, bullet and explode tags. Each of them carries its own five-branch ladder over prefs.idlelevel, and every ladder has the same limits: up to 10, 11 to 20, 21 to 30, 31 to 50, and above 50. Only the amounts differ, and they differ by less than it seems at first sight.

The three hit ladders are identical and pay 300, 400, 800, 1000 and 2000 times prefs.bonusgold. The rifle and bullet kill ladders are also identical to each other, paying 30000, 40000, 80000, 100000 and 200000. The explode kill ladder pays 3000, 4000, 8000, 10000 and 20000. So a rifle or bullet kill is always one hundred times the hit amount of the same band, and an explode kill is always ten times that amount. There is really one table here and three multiples of it.

That is the cause of the awkwardness. Moving the 30 limit to 35, or raising the 800, takes the same decision in six ladders, with the larger amounts recalculated by hand. Nothing ties the copies together. If one bullet ladder is overlooked, the compiler is satisfied and the only symptom is that a turret earns a different sum from a rifle at some levels, which is hard to notice in play.

Start has a related shape. It works out life with an eleven-branch chain in which every branch is a constant times prefs.idlelevel, and only the constant changes from band to band. It exists once, so it cannot drift against a copy, but it asks the same question as the gold ladders: which band does the current level fall in, and what number belongs to it. If I write that question down once for gold, it makes sense for life to use the same answer.

I settle on a pair of arrays for each subject, one with the top level of each band and one with the value for each band, and a small lookup, BandValue, that walks the tops while the level is above them. The values array has one entry more than the tops array, because the last value serves everything above the last top. PayGold then multiplies the gold value by a count and by prefs.bonusgold, and the count comes from three named constants: 1 for a hit, 100 for a kill and 10 for an explode kill.

I consider computing the band index by division, since the life bands are all five levels wide. It would work for life with a clamp at both ends, but the gold bands run in tens only up to 30 and then jump straight to 50. Gold would need its own rule, and I would be back to two ways of saying the same thing. Listing the tops handles regular and irregular bands alike, and the limits stay readable as the numbers a designer thinks in.

Another route is to make the arrays public so they can be tuned in the Inspector. I leave that out. Public arrays on a component are saved with each prefab or scene object, so two enemies could hold different tables, and a later change in code would not reach objects already saved. That brings back the drift I want to remove. Private static readonly arrays give a single table for all instances and are built once, so paying gold allocates nothing.

I also weigh folding the six branches themselves into one hit routine and one death routine. It is tempting, but the branches are not as uniform as the ladders: the explode kill spawns deadze where the others spawn deadz, for instance, and the order of the checks decides what a killing blow does. Mixing that into a change about level bands would make it harder to confirm that payouts are untouched. Each branch keeps its place and its other statements, and only the ladder inside it becomes a single call.

The edges of the bands matter most. The present conditions are inclusive at the top, so level 10 pays the first amount and level 11 the second. The lookup moves on only while prefs.idlelevel is strictly greater than the current top, so level 10 stops at index 0 and level 11 goes to index 1. Zero and negative levels satisfy the first condition today, and in the lookup they never pass the first top, so they get the first value as well. Life at level 0 is therefore still 5000 times 0, which is 0.

Take a kill with the rifle at level 15 when prefs.bonusgold is 2. The present ladder takes the second branch and adds 40000 times 2, or 80000. Under the new lines, 15 is above 10 but not above 20, so the lookup gives 400, and 400 times 100 times 2 is again 80000. An explode kill at the same level adds 4000 times 2 today, which is 8000, and 400 times 10 times 2 gives the same 8000.

For life, level 7 currently falls in the branch above 5 and up to 10, so life is 10000 times 7, or 70000. The lookup passes the top of 5, stops at 10 and returns 10000, which gives 70000 too. At the far end, level 50 gives 400000 times 50, or 20000000, and level 51 gives 500000 times 51, or 25500000, both before and after. The second case runs off the end of the tops and lands on the extra last value, which is why that entry has to exist.

The order of multiplication deserves a little care. PayGold multiplies the band value by the count first, as integers, and only then by prefs.bonusgold. The product that meets the bonus is therefore the same whole number that stands in the ladders today, so even a fractional bonus would round no differently. The type of prefs.bonusgold still has to be checked, but an int or a float works in this expression just as it does in the present one.

A few comments have to follow the code. The remark beside the first ladder explains the shape of the gold bands, so that explanation belongs with the table, and only the level 15 example stays by the call. The note above the turret branch speaks of hit and kill gold tables in the plural, which no longer holds once there is one table, so it speaks of rewards instead. The comment above the life calculation still describes the result correctly, including its level 7 example.

A test should pin the band edges rather than the middles. For life, levels 0, 5, 6, 50 and 51 cover the first band, one ordinary step and the open end. For gold, levels 10, 11, 20, 21, 30, 31, 50 and 51 cover every step, each checked for a hit, a rifle kill, a bullet kill and an explode kill with a bonus other than 1. The expected amounts should be written as plain numbers taken from the present ladders, because deriving them from the same table would let a wrong entry pass.

@@ -60,29 +60,45 @@
 		// into the first band. Example: idlelevel 7 is in the 6-10 band, so life = 10000 * 7 =
 		// 70000. With idlelevel 0, life becomes 0, so the first rifle, bullet or explode contact
 		// skips the hit branch and is handled as a kill.
-		if(prefs.idlelevel<=5){
-		life = 5000 * prefs.idlelevel;
-		}else if (prefs.idlelevel <= 10 && prefs.idlelevel > 5){
-		life = 10000 * prefs.idlelevel;
-		}else if (prefs.idlelevel <= 15 && prefs.idlelevel > 10){
-		life = 30000 * prefs.idlelevel;
-		}else if (prefs.idlelevel <= 20 && prefs.idlelevel > 15){
-		life = 40000 * prefs.idlelevel;
-		}else if (prefs.idlelevel <= 25 && prefs.idlelevel > 20){
-		life = 60000 * prefs.idlelevel;
-		} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 25){
-		life = 80000 * prefs.idlelevel;
-		} else if (prefs.idlelevel <= 35 && prefs.idlelevel > 30){
-		life = 100000 * prefs.idlelevel;
-		} else if (prefs.idlelevel <= 40 && prefs.idlelevel > 35){
-		life = 200000 * prefs.idlelevel;
-		} else if (prefs.idlelevel <= 45 && prefs.idlelevel > 40){
-		life = 300000 * prefs.idlelevel;
-		} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 45){
-		life = 400000 * prefs.idlelevel;
-		}else if (prefs.idlelevel > 50){
-		life = 500000 * prefs.idlelevel;
+		life = BandValue(lifeTops, lifeValues) * prefs.idlelevel;
+	}
+
+	// Each tops array lists the highest idlelevel of a band, and the values array beside it holds
+	// the number for that band. Values has one entry more than tops: the last one serves every
+	// level above the last top.
+	private  static  readonly  int[]  lifeTops  =  { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+	private  static  readonly  int[]  lifeValues  =  {
+		5000, 10000, 30000, 40000, 60000, 80000,
+		100000, 200000, 300000, 400000, 500000
+	};
+
+	// Gold for a single hit: ten-level bands up to level 30, then one band for levels 31-50 and
+	// one above 50. Kill rewards are multiples of the same numbers.
+	private  static  readonly  int[]  goldTops  =  { 10, 20, 30, 50 };
+	private  static  readonly  int[]  goldValues  =  { 300, 400, 800, 1000, 2000 };
+
+	private  const  int  hitTimes  =  1;
+	private  const  int  killTimes  =  100;
+	private  const  int  explodeKillTimes  =  10;
+
+	/// <summary>
+	/// Returns the value of the band that prefs.idlelevel falls in. A top belongs to its own band,
+	/// and zero or negative levels use the first one.
+	/// </summary>
+	private  static  int  BandValue  (int[] tops, int[] values)  {
+		int  band  =  0;
+		while (band < tops.Length && prefs.idlelevel > tops[band]) {
+			band++;
 		}
+		return values[band];
+	}
+
+	/// <summary>
+	/// Adds the hit reward of the current level band to the shared gold, the given number of times
+	/// over and scaled by bonusgold.
+	/// </summary>
+	private  static  void  PayGold  (int times)  {
+		prefs.gold +=  BandValue(goldTops, goldValues) * times * prefs.bonusgold;
 	}
 
 	public  void  Update  ()
@@ -114,19 +130,8 @@
 				Instantiate(blood,transform.position,Quaternion.identity);
 
 
-			// Hit rewards use ten-level bands up to level 30, then one band for levels 31-50 and
-			// one above 50. Level 15 pays 400 * bonusgold.
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  300 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  400 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  800 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  1000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  2000 * prefs.bonusgold;
-			}
+				// A hit at level 15 pays 400 * bonusgold.
+				PayGold(hitTimes);
 			}
 
 			// Once life is 0 the hit branch is skipped, and the dead flag keeps any further
@@ -139,17 +144,7 @@
 				// Clamps overkill so life reads exactly 0 after a kill.
 				life = 0;
 
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  30000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  40000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  80000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  100000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  200000 * prefs.bonusgold;
-			}
+				PayGold(killTimes);
 
 				Instantiate(deadz,transform.position, Quaternion.identity);
 
@@ -159,7 +154,7 @@
 
 
 			// Turret bullets use turretdamage but otherwise follow the rifle path, with the same
-			// hit and kill gold tables.
+			// hit and kill rewards.
 			if (other.gameObject.tag == "bullet" && life > 0){
 				zomb2sound.GetComponent<AudioSource>().Play();
 				life -= turretdamage;
@@ -169,17 +164,7 @@
 
 
 
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  300 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  400 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  800 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  1000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  2000 * prefs.bonusgold;
-			}
+				PayGold(hitTimes);
 			}
 
 			if(other.gameObject.tag == "bullet" && life <= 0) {
@@ -189,17 +174,7 @@
 				zomb2sound.GetComponent<AudioSource>().Play();
 				life = 0;
 
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  30000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  40000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  80000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  100000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  200000 * prefs.bonusgold;
-			}
+				PayGold(killTimes);
 
 				Instantiate(deadz,transform.position, Quaternion.identity);
 
@@ -218,17 +193,7 @@
 
 
 
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  300 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  400 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  800 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  1000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  2000 * prefs.bonusgold;
-			}
+				PayGold(hitTimes);
 			}
 
 				//--Explosion--
@@ -247,17 +212,7 @@
 
 
 
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  3000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  4000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  8000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  10000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  20000 * prefs.bonusgold;
-			}
+				PayGold(explodeKillTimes);
 
 
 				Instantiate(deadze,transform.position, Quaternion.identity);
